The layer setters in CADBase handle one layer per call. Turning off, locking or recolouring a family of layers such as everything beginning with GW_ means the caller has to gather the names and pay for a transaction per layer. Nothing tells the caller which layers really changed, so switching them back also turns on layers the user had off. SetLayerIsoff, SetLayerIsLock and SetLayerColorIndex should also accept several layer names at once, with * and ? as wildcards, work in one transaction, and return the names of the layers that changed. Existing single-layer calls must behave as before.

The present setters are built around a single target. SetLayerIsLock and SetLayerIsoff each take one string name, and SetLayerColorIndex takes one ObjectId. Each of them starts its own Run, so changing ten layers means ten transactions. The name goes to FindLayer, whose return line asks the table whether it has exactly that name and otherwise gives null. Nothing along that path can mean a group of layers.

The second gap is that the three setters return void. A command that hides layers for a while and later shows them again learns nothing about which ones it actually hid. I know that Command.cs calls SetLayerIsoff with true and with false, one layer per call. If a user had one of those layers off beforehand, showing it again leaves the drawing different from how it was.

Take a drawing with three layers: 0 and GW_Copy are on, GW_TEMPLATE is off. Today SetLayerIsoff("GW_*", true, db) asks the table for a layer literally called GW_*, FindLayer gives null, and nothing changes. Calling it for both real names leaves both off, and calling it again with false leaves both on, including GW_TEMPLATE, which started off.

With the new form, SetLayerIsoff(new[] { "GW_*" }, true, db) matches both GW_ layers, skips GW_TEMPLATE because it is already off, turns GW_Copy off and returns a list holding only GW_Copy. Passing that list back with false turns GW_Copy on and leaves GW_TEMPLATE alone. The result of one call is the right argument for the opposite call, and that is the main reason I return names and not a count or ids.

I add overloads that take an IEnumerable of string and leave the one-name methods untouched. The alternative is to let the existing string parameter understand wildcards, but then a call that quietly does nothing today could start changing layers, and the void return would still hide the outcome. A string is a sequence of char, not of string, so a call with a string variable keeps binding to the one-name method. Only a bare null literal would become ambiguous, and that is not a sensible call.

Wildcards are safe to recognise because neither * nor ? is legal in a layer name, so a name holding one can only be a pattern. This also matters for the round trip: a returned layer name is never mistaken for a pattern. I keep the two characters in one static array, so the test for a pattern is a single IndexOfAny.

For a plain name I ask the table itself through Has and the indexer, the same way FindLayer does, so both forms agree on what counts as the same name. Only a pattern walks the whole table. The pattern becomes a regular expression: Regex.Escape first, then the escaped star becomes .* and the escaped question mark becomes a dot, anchored at both ends. GW_* turns into ^GW_.*\z. Escaping first matters because layer names may hold $ and dots, which must stay literal. Matching ignores case with the invariant culture, since symbol table names ignore case too and the user's locale should not decide what matches.

Overlapping input is easy to produce: GW_Copy together with GW_*, or two patterns that share a layer. I track the ObjectIds already seen, so each layer is handled once and appears at most once in the result. A null or empty entry in the list matches nothing, which suits lists split from a configuration string. A name that is absent also matches nothing, so a call that finds no layer returns an empty list and does not fail.

All matches are collected into a list before any of them is modified, so the table walk is finished when the first write happens. The layers are opened for read, and only those that need the change are upgraded for write. That keeps untouched layers from being marked as modified. The test for needing a change is passed in beside the change itself, so the three setters share one loop and differ only in two short lambdas.

Colour needs more care than the two flags. A layer with a true colour can still report a nearest colour index, so comparing the index alone could call a true red layer already red when index 1 is requested. I compare both ColorMethod and ColorIndex with the colour being applied. A layer on index 1 is then skipped, while a true-colour layer whose nearest index is 1 is changed and returned. The cast to short is the same one the ObjectId version uses, so an index means the same in both.

The returned names do not make a colour change reversible, because the former colours may differ from layer to layer. I do not want to suggest otherwise, so only the lock and off summaries mention restoring. Keeping the old colours would need a different kind of result, and the flags are where a temporary change is the natural use. A layer renamed between the two calls would also be missed, which I accept because the pair is meant to surround one short operation.

The pattern * matches every layer, the current one and 0 included. I add no exception for them: the one-name setters already act on whatever name they are given, and a hidden exclusion would make the returned list harder to trust. If a caller wants the current layer to stay on, it has to leave that layer out of its names.

What else has to move is small. The new helpers use Func, Action and Regex, so System and System.Text.RegularExpressions join the imports. The comment at the top gains two lines about the setters that take several names, because its description otherwise covers only the single-record way of working. FindLayer stays as it is and keeps serving the one-name setters. Atomicity rests on Run, which probably discards the transaction when its callback throws; that is worth checking, since a failure halfway through should not leave half the layers changed.

Tests should pin the round trip with the three layers above, including that GW_TEMPLATE is off at the end and that the first call returns exactly GW_Copy. They should also cover a layer matched by both a name and a pattern, lower-case gw_* against upper-case names, ? matching exactly one character, a $ in a layer name staying literal, and an empty list. For colour I would check an index-1 layer beside a true-colour one. Finally, SetLayerIsoff with the plain string GW_* must still change nothing.

@@ -3,8 +3,12 @@
  * off state, each inside a transaction that Run hands to a callback. The lookups write into a
  * captured local that is returned after Run. The adders return the existing record's id when the
  * name is present and add a new record only when it is absent.
+ * The colour, lock and off setters that take several names accept * and ? in them, change all the
+ * matched layers in one transaction and return the names of the layers that really changed.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using ZwSoft.ZwCAD.Colors;
 using ZwSoft.ZwCAD.DatabaseServices;
 
@@ -13,6 +17,9 @@
     /// <summary>Layers, text styles and linetypes.</summary>
     public static partial class CADBase
     {
+        // Neither character is legal in a layer name, so a name holding one can only be a pattern.
+        private static readonly char[] LayerNameWildcards = { '*', '?' };
+
         /// <summary>The layer of the name, made (with the linetype when it is loaded) when missing.</summary>
         public static ObjectId AddLayer(Database db, string layerName, string lineType = "")
         {
@@ -84,6 +91,19 @@
             Run(db, trans => ((LayerTableRecord)trans.GetObject(layerId, OpenMode.ForWrite)).Color = Color.FromColorIndex(ColorMethod.ByAci, (short)colorIndex));
         }
 
+        /// <summary>
+        /// Colours every layer the names match, where * stands for any characters and ? for one.
+        /// Returns the names of the layers whose colour changed.
+        /// </summary>
+        public static List<string> SetLayerColorIndex(Database db, IEnumerable<string> layerNames, int colorIndex)
+        {
+            Color color = Color.FromColorIndex(ColorMethod.ByAci, (short)colorIndex);
+            // A true colour can report a nearest index too, so the method is compared as well.
+            return ChangeLayers(db, layerNames,
+                layer => layer.Color.ColorMethod != color.ColorMethod || layer.Color.ColorIndex != color.ColorIndex,
+                layer => layer.Color = color);
+        }
+
         public static void SetLayerIsLock(string layerName, bool isLock, Database db)
         {
             Run(db, trans =>
@@ -94,6 +114,16 @@
             });
         }
 
+        /// <summary>
+        /// Locks or unlocks every layer the names match, where * stands for any characters and ? for one.
+        /// Returns the names of the layers whose lock changed; passing them back with the opposite
+        /// value restores the former state.
+        /// </summary>
+        public static List<string> SetLayerIsLock(IEnumerable<string> layerNames, bool isLock, Database db)
+        {
+            return ChangeLayers(db, layerNames, layer => layer.IsLocked != isLock, layer => layer.IsLocked = isLock);
+        }
+
         public static void SetLayerIsoff(string layerName, bool isOff, Database db)
         {
             Run(db, trans =>
@@ -102,6 +132,16 @@
                 if (layer != null)
                     layer.IsOff = isOff;
             });
+        }
+
+        /// <summary>
+        /// Turns off or on every layer the names match, where * stands for any characters and ? for one.
+        /// Returns the names of the layers that were switched; passing them back with the opposite
+        /// value restores the former state.
+        /// </summary>
+        public static List<string> SetLayerIsoff(IEnumerable<string> layerNames, bool isOff, Database db)
+        {
+            return ChangeLayers(db, layerNames, layer => layer.IsOff != isOff, layer => layer.IsOff = isOff);
         }
 
         private static LayerTableRecord FindLayer(Transaction trans, Database db, string layerName)
@@ -112,6 +152,70 @@
             return table.Has(layerName) ? (LayerTableRecord)trans.GetObject(table[layerName], OpenMode.ForWrite) : null;
         }
 
+        /// <summary>Applies the change to each matched layer that needs it, all in one transaction.</summary>
+        private static List<string> ChangeLayers(Database db, IEnumerable<string> layerNames,
+            Func<LayerTableRecord, bool> needsChange, Action<LayerTableRecord> change)
+        {
+            var changed = new List<string>();
+            Run(db, trans =>
+            {
+                foreach (LayerTableRecord layer in FindLayers(trans, db, layerNames))
+                {
+                    // A layer already in the wanted state is left out of the result, so a caller
+                    // that reverses the change does not touch it.
+                    if (!needsChange(layer))
+                        continue;
+                    // Only the layers that do change are opened for write.
+                    layer.UpgradeOpen();
+                    change(layer);
+                    changed.Add(layer.Name);
+                }
+            });
+            return changed;
+        }
+
+        /// <summary>The layers the names match, open for read, each given once.</summary>
+        private static List<LayerTableRecord> FindLayers(Transaction trans, Database db, IEnumerable<string> layerNames)
+        {
+            var table = (LayerTable)trans.GetObject(db.LayerTableId, OpenMode.ForRead);
+            var seen = new HashSet<ObjectId>();
+            var layers = new List<LayerTableRecord>();
+            foreach (string layerName in layerNames)
+            {
+                foreach (ObjectId id in FindLayerIds(trans, table, layerName))
+                {
+                    // The same layer can be matched by a name and a pattern, or by two patterns.
+                    if (seen.Add(id))
+                        layers.Add((LayerTableRecord)trans.GetObject(id, OpenMode.ForRead));
+                }
+            }
+            return layers;
+        }
+
+        /// <summary>The ids of the layers that one name or pattern matches.</summary>
+        private static IEnumerable<ObjectId> FindLayerIds(Transaction trans, LayerTable table, string layerName)
+        {
+            // A null or empty name matches nothing, and Has is never asked about it.
+            if (string.IsNullOrEmpty(layerName))
+                yield break;
+            if (layerName.IndexOfAny(LayerNameWildcards) < 0)
+            {
+                // A plain name is looked up by the table itself, as FindLayer does.
+                if (table.Has(layerName))
+                    yield return table[layerName];
+                yield break;
+            }
+            // Escape comes first, so characters such as $ and . stay literal and only the two
+            // wildcards get a meaning. Case is ignored, as it is in symbol table names.
+            string expression = "^" + Regex.Escape(layerName).Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z";
+            var pattern = new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            foreach (ObjectId id in table)
+            {
+                if (pattern.IsMatch(((LayerTableRecord)trans.GetObject(id, OpenMode.ForRead)).Name))
+                    yield return id;
+            }
+        }
+
         /// <summary>The loaded linetype of the name, or ObjectId.Null.</summary>
         public static ObjectId GetLineType(string lineTypeName, Database db)
         {
